Adding or removing a colour, or repainting the bar after a colour change, leaves no button selected, while the bar still holds on to a button that is no longer on it. The next scene or show time change then goes to that old button and is lost, and a second removal takes a colour the user never chose.

After any of these actions the selection should stay at the same place, or move to the nearest colour that can be clicked. After adding or removing, On_ScenesBut_Click should also report the selected button, and On_Apply_Click should receive that same live button.

Both Add_Color_Click and Dec_Color_Click end the same way: they refresh Color_List, call Print_Mult_Color_Bar and then invoke the apply handlers with Sel_Pattern and Select_But. Nothing between the redraw and the invocation touches Select_But. As the redraw fills But_Array with new But_class objects, none of them marked Selected, Select_But keeps pointing at a button from the previous drawing. The handler therefore gets a button that is not on the bar any more, and after a removal it may even be the button of the colour that has just gone.

The damage shows up on the next action. Dec_Color_Click looks through But_Array for a Selected entry, finds none after a redraw, leaves flag false and falls back to removing entry 1. Add_Color_Click has a similar fallback: selIndex stays 0, so the added colour takes its scene and times from the first entry instead of the one the user was working on. Setters for scene and show time probably write through Select_But as well, so their first change after a redraw lands on an orphan and never reaches the pattern.

Take five entries A, B, C, D, A with C selected at index 2. Today one press on minus gives A, B, D, A with nothing selected, and the apply handlers receive C's old button. A second press finds no selection and removes index 1, which is B, leaving A, D, A. The user has lost a colour that was never picked, and D, which slid into the selected place, is still there.

With the selection restored, the first press again gives A, B, D, A, but index 2 is now D and D is selected. The apply handlers receive D's live button. The second press removes D, leaving A, B, A. Index 2 would now be the closing entry, so the selection steps back to index 1, which is B. Each press acts on what is highlighted, which is what a minus button ought to do.

The upper limit for the restored index needs care. The last entry on a multi-colour bar closes the loop and takes no click, so it must never become the selection. A bar of the simpler kind has one button fewer than it has colours, and all of its buttons can be clicked. In both cases the last usable index is Color_List.Count - 2, which is why I derive the limit from Color_List and not from But_Array. With three colours that gives 1, and with two it gives 0. With a single colour the limit is negative, and the restore step simply returns without indexing anything.

I considered having Print_Mult_Color_Bar restore the selection itself, since every redraw of that kind goes through it. That would hide a selection change inside a drawing routine, and the caller that opens a pattern probably wants to start at the first button whatever was selected before. It would also miss the other two kinds of bar. Keeping the redraw as it is and restoring afterwards, where the user's action is handled, leaves that opening path alone.

Another way would be to reuse the old But_class objects across redraws. Their width, position and gradient all depend on the number of colours and on the neighbouring colour, so they would have to be recomputed anyway. Remembering an index is much smaller, and an index is exactly what survives a redraw.

Reading the selection becomes one small lookup returning the index of the Selected entry, or -1 when there is none. Add_Color_Click turns -1 into 0, which matches its present fallback. Dec_Color_Click keeps its fallback of removing entry 1 when nothing is selected. Both then share one routine that redraws, restores the selection and applies the pattern, and in the no-selection case that routine is given 0, so the first button becomes selected and the apply handlers still get a button that exists on the bar.

RePaintBut has the same gap in all three of its exits. There the index has to be read before anything is reset or redrawn, because afterwards no entry is marked. If nothing was selected beforehand, -1 goes through and the bar stays without a selection, as it does now. If a later button was selected and the repaint produces a shorter bar, the limit brings the index back to the last clickable button.

Whether to raise On_ScenesBut_Click differs between the two groups. After adding or removing, the buttons are new and the selected colour may be a different one, so any panel showing its times needs to hear about it; I raise the event before the apply handlers run. In RePaintBut I do not raise it, since the caller is in the middle of its own change and a notification could send it back into another repaint. LED_Control subscribes to both On_ScenesBut_Click and On_Apply_Click, so the extra notification has a receiver there. It still has to be checked that its handler copes with being called after plus and minus, though it should look just like a user's click.

A caller that reselects a button itself after RePaintBut should see no difference, because selecting the same position twice gives the same highlight. A caller holding its own reference to a button across a repaint still holds the old object; that is as today, and it can fetch the live one through Get_But. The public signatures of the add, remove and repaint methods stay the same.

A test needs an STA thread and the control's resources loaded. It should pin the A, B, C, D, A sequence with two removals, checking the remaining colours and the selected index after each one. It should also check that the button given to the apply handlers is the same object Get_But returns for that index, that adding a colour with the second button selected leaves index 1 selected, and that RePaintBut keeps the index without raising On_ScenesBut_Click.

@@ -134,13 +134,9 @@
                 this.Color_index = 1;
             }
             List<Color_Sceenes_class> list = new List<Color_Sceenes_class>();
-            int selIndex = 0;
+            int selIndex = Math.Max(this.Get_Select_Index(), 0);
             for (int i = 0; i < this.But_Array.Count; i++)
             {
-                if (this.But_Array[i].Selected)
-                {
-                    selIndex = i;
-                }
                 list.Add(new Color_Sceenes_class(this.Sel_Pattern.But_Args[i].Color, this.Sel_Pattern.But_Args[i].Scenes_type, this.Sel_Pattern.But_Args[i].Showtime, this.Sel_Pattern.But_Args[i].TransitionsTeime));
             }
             Color_Sceenes_class item = new Color_Sceenes_class(CommUI.mColors[this.Color_index], this.Sel_Pattern.But_Args[selIndex].Scenes_type, this.Sel_Pattern.But_Args[selIndex].Showtime, this.Sel_Pattern.But_Args[selIndex].TransitionsTeime);
@@ -153,33 +149,29 @@
                     this.Sel_Pattern.But_Args.Add(item);
                 }
             }
+            this.Redraw_Colors(selIndex);
+        }
+
+        public void Dec_Color_Click()
+        {
+            if (this.Sel_Pattern.But_Args.Count <= 3)
+            {
+                return;
+            }
+            int selIndex = this.Get_Select_Index();
+            // With no button selected the second colour is the one to go.
+            int decIndex = selIndex < 0 ? 1 : selIndex;
+            this.Sel_Pattern.But_Args.Remove(this.Sel_Pattern.But_Args[decIndex]);
+            // The colour that moves up into the gap takes over the selection.
+            this.Redraw_Colors(Math.Max(selIndex, 0));
+        }
+
+        // Redraws the bar after a colour was added or removed, then applies the pattern.
+        private void Redraw_Colors(int selIndex)
+        {
             this.Color_List = CommUI.Get_Colors(this.Sel_Pattern.But_Args);
             this.Print_Mult_Color_Bar(this.Sel_Pattern.Type, this.Sel_Pattern.But_Args);
-            this.Apply_Click_Handlers.Invoke(this.Sel_Pattern, this.Select_But);
-        }
-
-        public void Dec_Color_Click()
-        {
-            bool flag = false;
-            if (this.Sel_Pattern.But_Args.Count <= 3)
-            {
-                return;
-            }
-            for (int i = 0; i < this.But_Array.Count; i++)
-            {
-                if (this.But_Array[i].Selected)
-                {
-                    this.Sel_Pattern.But_Args.Remove(this.Sel_Pattern.But_Args[i]);
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                this.Sel_Pattern.But_Args.Remove(this.Sel_Pattern.But_Args[1]);
-            }
-            this.Color_List = CommUI.Get_Colors(this.Sel_Pattern.But_Args);
-            this.Print_Mult_Color_Bar(this.Sel_Pattern.Type, this.Sel_Pattern.But_Args);
+            this.Restore_Select(selIndex, true);
             this.Apply_Click_Handlers.Invoke(this.Sel_Pattern, this.Select_But);
         }
 
@@ -466,6 +458,26 @@
             }
         }
 
+        // Index of the selected button, or -1 when none is selected.
+        private int Get_Select_Index()
+        {
+            return this.But_Array.FindIndex(but => but.Selected);
+        }
+
+        // A redraw fills But_Array with new buttons, none of them selected.
+        // Selects the one at the given index again, so that Select_But is on the bar.
+        // Post_flag raises On_ScenesBut_Click for it.
+        private void Restore_Select(int index, bool Post_flag)
+        {
+            // The closing colour of the bar cannot be clicked, so it is never selected.
+            int last = this.Color_List.Count - 2;
+            if (index < 0 || last < 0)
+            {
+                return;
+            }
+            this.Print_Select_But(this.But_Array[Math.Min(index, last)], Post_flag);
+        }
+
         public But_class Get_But(int But_index)
         {
             return this.But_Array[But_index];
@@ -551,6 +563,8 @@
 
         public void RePaintBut(But_class new_But)
         {
+            // Read before the redraw, which drops the selection.
+            int selIndex = this.Get_Select_Index();
             switch (this.Sel_Pattern.Type)
             {
                 case 3:
@@ -558,6 +572,7 @@
                     this.Reset_MutButArg(new_But.TransitionsTeime);
                     this.Color_List = CommUI.Get_Colors(this.Sel_Pattern.But_Args);
                     this.Print_Mult_Color_Bar(this.Sel_Pattern.Type, this.Sel_Pattern.But_Args);
+                    this.Restore_Select(selIndex, false);
                     return;
 
                 case 0:
@@ -574,10 +589,12 @@
                     this.Reset_ButArg();
                     this.Color_List = CommUI.Get_Colors(this.Sel_Pattern.But_Args);
                     this.Print_Color_Bar(this.Sel_Pattern.Type);
+                    this.Restore_Select(selIndex, false);
                     return;
             }
             this.Color_List = CommUI.mColors.ToList<uint>();
             this.Print_Default_Color_Bar();
+            this.Restore_Select(selIndex, false);
         }
 
         public void Set_Lang(Lang Lang_Obj)
